In the backgrounds configuration screen, changes made to one background are silently lost as soon as another background is selected. The screen then reports nothing to save, and OK or Apply stores only the background selected at that moment.

Unsaved changes should survive moving between backgrounds and show again on return. The screen should report changes while any listed background has some, and saving or reverting should cover all of them, selected or not. A background that leaves the list should take its unsaved changes with it. Backgrounds without changes should keep showing fresh values when selected.

The screen holds exactly one child view model, the one for the selected background. The `SelectedBackground` setter stores the new value and immediately builds a new `ConfigureBackgroundViewModel`, or the shape file variant, over the old one. Nothing asks the outgoing child whether it has changes, so whatever the user typed there goes away with it. The header comment even states this outright, but for someone working through a list of backgrounds it is data loss without a warning.

The three forwarding members make it worse, because they all look only at `SelectedBackgroundViewModel`. Take two backgrounds, A and B. The user changes A and then selects B. `HasChanges()` now asks B's fresh child, which answers false, so the screen as a whole claims to be clean. `SaveChanges()` likewise reaches only B. I know the screen is opened from the explorer with OK, Apply and Cancel, and a user who presses Apply there reasonably expects everything changed on the screen to be stored.

The smallest cure would be to save the outgoing child on every selection change, but that would make Cancel meaningless for it. Asking the user on each switch would need a prompt that this class has no means for, and would be tiresome in a list. Keeping the outgoing child alive fits the way the screen already works: the child owns its pending values, and the screen only forwards to it.

I could keep every child ever opened, but I only want the ones with changes. A child probably copies values from its background when it is constructed, so one that was opened, left untouched and kept for a long time could show old values if the background changes elsewhere. Today, selecting a background always builds a fresh child, and I want that to remain so for untouched ones. So the setter asks the outgoing child for `HasChanges()` and sets it aside in `unsavedViewModels` only when the answer is true.

On the way in, the setter first looks for a child that was set aside for the new value and takes it out of the dictionary; only if there is none does the existing `switch` run. Taking it out means a child is either selected or set aside, never both, so saving does not hit the same child twice. A null selection has to be handled before the lookup, since a dictionary rejects a null key; it then falls through to the `null => null` arm as before. Assigning the same background again while it has changes now hands back the same child instead of wiping it.

With that, the A and B example comes out right. After the switch, A's child sits in the dictionary, and `HasChanges()` evaluates false for B, then true for A, so it returns true. `SaveChanges()` saves B's child and then A's. Selecting A again before saving shows the child with the typed values still in it. If A was never changed, it is not set aside, `HasChanges()` is false, and reselecting A builds a new child as today.

Removal needs care. When the selected background disappears from the service, `OnBackgroundsChanged` moves the selection, and the setter then sets the outgoing child aside if it has changes. Left there, it would keep the screen dirty for a background that no longer exists, and saving would write to it. So after the selection is repaired, I drop every child whose background is no longer in `Backgrounds`. The order matters: pruning before the selection moves would miss precisely that child. A removed background that was not selected is covered by the same pass.

The same pruning also drops children that have no changes left, and I run it after saving and after reverting. With Apply the screen probably stays open, and a saved child that lingers would be the stale copy I want to avoid. If a save leaves a child still reporting changes, it stays and the screen stays dirty, which is the honest answer. For reverting I call `RevertChanges()` on each child rather than just clearing the dictionary, because a child may have something of its own to undo. Both loops run over a snapshot, so a save that causes a service event cannot disturb the enumeration.

One assumption remains to be checked: `Background` serves as a dictionary key, so it must not compute its hash code from values that the dialogs change. Plain reference identity is probably what it has. The comment saying that with nothing selected there is never anything to save stops being true, since the selection can be null while another background still has changes, so it has to be reworded, as does the header.

Tests should pin down the sequence with two backgrounds: change A, select B, expect `HasChanges()` to be true, then save and expect A to be stored and the screen clean. A second should return to A and find the same child instance. A third should remove a changed A while it is selected and expect no changes. Reverting with A set aside should leave the screen clean and A's stored values untouched, and an unchanged A should get a new child when it is reselected.

@@ -1,7 +1,8 @@
 /*
- * Holds one child dialog for the selected background and forwards HasChanges, SaveChanges and
- * RevertChanges only to it. Selecting another background replaces the child, so unsaved edits to
- * the previous one are discarded. The list is read live from the service, and the selection is
+ * Holds one child dialog for the selected background. Selecting another background replaces the
+ * child, but a child with unsaved edits is set aside and comes back when its background is
+ * selected again. HasChanges, SaveChanges and RevertChanges cover the selected child and those
+ * set aside. The list is read live from the service, and the selection is
  * repaired whenever the service raises ItemAdded or ItemRemoved. Those handlers are attached in
  * the constructor and detached when the screen closes.
  */
@@ -22,6 +23,9 @@
     internal class ConfigureBackgroundsViewModel : SaveableScreen
     {
         private readonly IMapBackgroundService mapBackgroundService;
+        // The children with unsaved edits whose backgrounds are not selected at the moment.
+        private readonly Dictionary<Background, ConfigureBackgroundViewModel> unsavedViewModels =
+            new Dictionary<Background, ConfigureBackgroundViewModel>();
         private Background selectedBackground;
         private ConfigureBackgroundViewModel selectedBackgroundViewModel;
 
@@ -44,11 +48,16 @@
             get => selectedBackground;
             set
             {
+                // Only an edited child is set aside. An untouched one is built anew on the next
+                // selection, so that it shows the current values of its background.
+                if (selectedBackground != null && SelectedBackgroundViewModel.HasChanges())
+                    unsavedViewModels[selectedBackground] = SelectedBackgroundViewModel;
+
                 selectedBackground = value;
                 // Matched in order, so the ShapeFileBackground case must stay ahead of the default
                 // one. The child gets no buttons of its own, since this screen's buttons drive it
                 // through the forwarding methods below.
-                SelectedBackgroundViewModel = value switch
+                SelectedBackgroundViewModel = TakeUnsavedViewModel(value) ?? value switch
                 {
                     null => null,
                     ShapeFileBackground shapeFile => new ConfigureShapeFileBackgroundViewModel(shapeFile, DialogButtons.None),
@@ -69,6 +78,19 @@
                 selectedBackgroundViewModel = value;
                 NotifyOfPropertyChange(() => SelectedBackgroundViewModel);
             }
+        }
+
+        /// <summary>
+        /// Returns the child set aside for the background and stops keeping it, or returns null
+        /// when there is none.
+        /// </summary>
+        private ConfigureBackgroundViewModel TakeUnsavedViewModel(Background background)
+        {
+            if (background == null || !unsavedViewModels.TryGetValue(background, out var viewModel))
+                return null;
+
+            unsavedViewModels.Remove(background);
+            return viewModel;
         }
 
         public void AddBackground()
@@ -110,16 +132,47 @@
             NotifyOfPropertyChange(() => Backgrounds);
             if (!Backgrounds.Contains(SelectedBackground))
                 SelectedBackground = Backgrounds.FirstOrDefault();
+            // Must come last, since moving the selection can set aside the child of the background
+            // that was just removed.
+            PruneUnsavedViewModels();
         }
 
         /// <summary>
-        /// With nothing selected there is never anything to save.
+        /// Drops the children set aside whose background is no longer listed or that have nothing
+        /// left to save.
         /// </summary>
-        public override bool HasChanges() => SelectedBackgroundViewModel?.HasChanges() ?? false;
+        private void PruneUnsavedViewModels()
+        {
+            var obsolete = unsavedViewModels
+                .Where(pair => !Backgrounds.Contains(pair.Key) || !pair.Value.HasChanges())
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var background in obsolete)
+                unsavedViewModels.Remove(background);
+        }
 
-        public override void SaveChanges() => SelectedBackgroundViewModel?.SaveChanges();
+        /// <summary>
+        /// Even with nothing selected, a background edited earlier can still have changes to save.
+        /// </summary>
+        public override bool HasChanges() =>
+            (SelectedBackgroundViewModel?.HasChanges() ?? false)
+            || unsavedViewModels.Values.Any(viewModel => viewModel.HasChanges());
 
-        public override void RevertChanges() => SelectedBackgroundViewModel?.RevertChanges();
+        public override void SaveChanges()
+        {
+            SelectedBackgroundViewModel?.SaveChanges();
+            foreach (var viewModel in unsavedViewModels.Values.ToList())
+                viewModel.SaveChanges();
+            PruneUnsavedViewModels();
+        }
+
+        public override void RevertChanges()
+        {
+            SelectedBackgroundViewModel?.RevertChanges();
+            foreach (var viewModel in unsavedViewModels.Values.ToList())
+                viewModel.RevertChanges();
+            PruneUnsavedViewModels();
+        }
 
         protected override void OnDeactivate(bool close)
         {
